When a hierarchy lookup or layer change goes wrong, the log does not say which object tree was involved. A missing-object warning gives only the name, and an invalid layer is assigned to every object in turn. Failures should identify the tree, and a bad layer should be reported once.

The warning in FindGameObject prints only the name it was looking for. Names such as "MIX" or "PlayerCharaCtrl" are searched for under many different objects, so "not found [MIX]" does not tell anyone which model lacks the node. A null root is worse: the search silently covers the whole scene, and DungeonCharaAnim passes transform.parent, which is null for a top-level object. The message should make that case obvious. TraverseSetLayerMask has a related gap: it hands whatever integer it receives to every object it visits. DungeonSetup2 feeds it LayerMask.NameToLayer("UNDERGROUND") directly, and NameToLayer returns -1 when the project has no such layer.

I want both messages to describe the tree the same way, so a small private helper turns the root into text: its path through the existing GetAbsoluteNodePath, or "whole scene" when it is null. Passing root as the log context also lets the editor highlight the object. For the layer, I check once before the traversal instead of inside the lambda, because the value is the same for every object and a check per object would only repeat the message. I prefer logging and returning to throwing, since an exception would abort the caller's remaining setup over a missing layer name.

Take a search for "MIX" under an object at /Stage/Hero with bWarning true. Today it logs "HierarchyUtility.FindGameObject: not found [MIX]"; afterwards the same text continues with " in [/Stage/Hero]", or " in [whole scene]" for a null root. With layer -1 on a root that has four descendants, the present code attempts five assignments of -1; the new code logs one error containing "layer -1" and touches nothing. Layer 8 passes the check and is applied exactly as before.

The bounds need care: 0 and 31 are both valid layers, so only values below 0 or above 31 are refused. The method name says mask while the parameter is an index, so a short comment should state that. FindGameObject still returns null on a miss and stays quiet when bWarning is false. Tests should pin the warning text for a given root and for a null one, layers 0 and 31 being applied, and -1 and 32 each giving a single error with every layer left as it was.

@@ -80,9 +80,17 @@
 		});
 		if (found == null && bWarning)
 		{
-			Debug.LogWarning("HierarchyUtility.FindGameObject: not found [" + name + "]");
+			Debug.LogWarning("HierarchyUtility.FindGameObject: not found [" + name + "] in [" + DescribeRoot(root) + "]", root);
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// The tree under root as text for log messages: the path of root, or "whole scene" if it is null.
+	/// </summary>
+	static string DescribeRoot(Transform root)
+	{
+		return root != null ? root.gameObject.GetAbsoluteNodePath() : "whole scene";
 	}
 
 	/// <summary>
@@ -225,8 +233,17 @@
 		TraverseMaterial(root, m => { m.shader = shader; });
 	}
 
+	/// <summary>
+	/// Sets the layer of root and everything below it. layer is an index (0 to 31), not a bit mask;
+	/// any other value (LayerMask.NameToLayer gives -1 for an unknown name) logs one error and changes nothing.
+	/// </summary>
 	public static void TraverseSetLayerMask(this Transform root, int layer)
 	{
+		if (layer < 0 || layer > 31)
+		{
+			Debug.LogError("HierarchyUtility.TraverseSetLayerMask: layer " + layer + " is not in 0 to 31, layers not changed in [" + DescribeRoot(root) + "]", root);
+			return;
+		}
 		TraverseGameObject(root, t => { t.gameObject.layer = layer; });
 	}
 
